The collabo gacha result window lists gained items strictly in the order the response delivers them. When one draw gives many items, weapons, avatar parts and consumables end up scattered through the scroll list, and a player has to hunt for the equipment. A caller should be able to ask, when creating the window, for the items to be grouped: weapons and armor first, then avatar gear, then everything else, with response order kept inside each group. Pets still come before items. Callers that do not ask for grouping must get exactly the list they get today.

The window shows one bar per gain, and the item part of the list is filled by a loop that walks gain_item_infoS from the first entry to the last. Each entry is looked up in the item data, a chain of type checks picks the initializer for its bar, and the result goes into the next bar. Nothing on that path considers where an item belongs in the list, so the order on screen is simply the order in the response.

That is fine for a draw of one or two items, but it reads badly for a long one. The code already knows that these things differ in kind, since it sorts every item into weapon and armor, avatar, or use item in order to draw it. The player just gets no benefit from that knowledge when scanning the list. The missing piece is a way for the caller to say that the items should be arranged by the same kinds.

I want this to be opt-in. EventCollaboGachaManager calls Create with the response and the message, and some players or designers may rely on the response order, for instance because it matches a draw animation. So Create and CreateBar each take one more argument, is_group_by_kind, which defaults to false. The existing call compiles as it stands and takes the path that hands the items back in response order.

The type checks are the natural key for grouping, but today they sit inside the loop and yield an initializer, which is of no use for ordering. Repeating the same conditions in a second place would let the grouping and the bar style drift apart. I therefore move the decision into GetItemBarKind, which returns a LineupBarKind, and the loop uses that value to index init_bar_dic. The checks keep their precedence: weapon or armor is tested before avatar weapon or avatar armor, and whatever is left is a use item. Every item is thus drawn by the same initializer as before.

The ordering itself lives in GetItemElementList. It looks up all the item elements first and returns them untouched when grouping is off. When grouping is on, it goes through ITEM_KIND_ORDER and, for each kind, appends the matching elements. The obvious alternative is to sort the list with a comparison on kind, but List.Sort is not stable, so two consumables could swap places between one draw and another. Selecting kind by kind keeps the response order within a group without any tie-breaking index, and with only three kinds the repeated scan costs nothing that matters.

Take a response whose items are a potion, a sword, an avatar hat, a second potion and a shield. Under the present loop the item bars read potion, sword, hat, second potion, shield. With the new argument left out they read the same. With it set to true, the first pass collects sword and shield, the second the hat and the third the two potions, so the bars read sword, shield, hat, potion, second potion.

A second input shows the edges. If the response holds only consumables, the first two passes find nothing, the third returns all of them in their original order, and the grouped list equals the ungrouped one. If gain_item_infoS is empty, both paths return an empty list and the loop body never runs, as happens now when its length is zero.

The one thing that must not go wrong is the count, because the number of bars is probably fixed from the response before they are filled. A dropped element would leave a blank bar at the end, and a duplicated one would run past the list. GetItemBarKind can only return three values, and ITEM_KIND_ORDER names each of them once, so every element lands in exactly one group. Anyone who later adds a fourth kind to the helper has to add it to the order as well, and I say so in the comment on that array.

An item number that the item data does not know is no better handled than before. If the lookup gives null, the present code fails when it reads isWeapon, and the new code fails on the same read inside GetItemBarKind. With grouping on, that comes before any item bar is filled rather than partway through. I leave that alone, since it is a data fault and not part of this request.

A test should pin down three things: that the two-argument Create yields item bars in response order, that the grouped call yields the mixed example above in the stated order with the two potions not swapped, and that both calls fill the same number of item bars. A case with pets present is worth adding too, to confirm that grouping touches only the items and the pets stay at the top.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of the pets and items gained from a gacha response, with one bar per
- * gain: pets first, then items. Create builds the window from its prefab, fills the bars and sets
+ * gain: pets first, then items in response order or, on request, grouped by bar kind. Create
+ * builds the window from its prefab, fills the bars and sets
  * the texts. Building the bars also highlights the first bar and rebuilds pad focus, with the OK
  * button selected. Clicking a bar hides this window and runs a coroutine that opens a status
  * window for that bar's item, then shows this window again once the status window deactivates
@@ -42,6 +43,14 @@
     private static readonly string RESOURCE_PATH		= "Prefabs/UI/EventShop/collabo_gacha_result_window";
     private static readonly string STATUS_RESOURCE_PATH = "Prefabs/UI/DevilCoin/copper_coin_gasha_status_window";
 
+    // Display order of grouped items; it must name every kind that GetItemBarKind can return.
+    private static readonly CopperCoinGashaWindow.LineupBarKind[] ITEM_KIND_ORDER =
+    {
+        CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR,
+        CopperCoinGashaWindow.LineupBarKind.AVATER,
+        CopperCoinGashaWindow.LineupBarKind.USE_ITEM,
+    };
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -71,18 +80,19 @@
 
     /// <summary>
     /// Builds the bars from res before setting the title, the SendMsg message and the OK label.
+    /// With is_group_by_kind the items are listed by kind instead of in response order.
     /// </summary>
-    public static EventCollaboGachaResultWindow Create( GameGachaDoResponse res, string SendMsg )
+    public static EventCollaboGachaResultWindow Create( GameGachaDoResponse res, string SendMsg, bool is_group_by_kind = false )
     {
         EventCollaboGachaResultWindow ret = CommonApiBase.CreateUi( "EventCollaboGachaResultWindow", RESOURCE_PATH ).GetComponent<EventCollaboGachaResultWindow>();
 
-		ret.CreateBar( res );
+		ret.CreateBar( res, is_group_by_kind );
 		ret.SetText( SendMsg );
 
         return ret;
     }
 
-    public void CreateBar( GameGachaDoResponse res )
+    public void CreateBar( GameGachaDoResponse res, bool is_group_by_kind = false )
     {
         m_scroll_bar_panel.AllBarDestroy();
         // The bar count is pets plus items, so 2 pets and 3 items give 5 bars: indices 0–1 hold
@@ -121,37 +131,15 @@
             }
 
             int idx_item = 0;
+            List<ItemElement> item_list = GetItemElementList( res, is_group_by_kind );
 
             //アイテム入手でループ
-            while( idx_item < res.gain_item_infoS.Length )
+            while( idx_item < item_list.Count )
             {
-                CopperCoinGashaLineupBarInitializer init_bar = null;
-
-                ItemElement item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find( res.gain_item_infoS[idx_item].item_no );
+                ItemElement item_element = item_list[idx_item];
 
                 //アイテムタイプごとにバーの初期化を実施
-                if( item_element.isWeapon )
-                {
-                    init_bar = init_bar_dic[ CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR ];
-                } 
-                else if( item_element.isArmor )
-                {
-                    init_bar = init_bar_dic[ CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR ];
-                } 
-                else if( item_element.isAvatarWeapon )
-                {
-                    init_bar = init_bar_dic[ CopperCoinGashaWindow.LineupBarKind.AVATER ];
-                } 
-                else if( item_element.isAvatarArmor )
-                {
-                    init_bar = init_bar_dic[ CopperCoinGashaWindow.LineupBarKind.AVATER ];
-                } 
-                else
-                {
-                    init_bar = init_bar_dic[ CopperCoinGashaWindow.LineupBarKind.USE_ITEM ];
-                }
-
-                init_bar.InitializeBar( m_bar_list[idx], item_element );
+                init_bar_dic[ GetItemBarKind( item_element ) ].InitializeBar( m_bar_list[idx], item_element );
 
                 m_bar_list[idx].is_new = false;
 
@@ -180,6 +168,37 @@
         SetFocus();
     }
 
+    private static CopperCoinGashaWindow.LineupBarKind GetItemBarKind( ItemElement item_element )
+    {
+        if( item_element.isWeapon || item_element.isArmor )
+        {
+            return CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR;
+        }
+        if( item_element.isAvatarWeapon || item_element.isAvatarArmor )
+        {
+            return CopperCoinGashaWindow.LineupBarKind.AVATER;
+        }
+        return CopperCoinGashaWindow.LineupBarKind.USE_ITEM;
+    }
+
+    private static List<ItemElement> GetItemElementList( GameGachaDoResponse res, bool is_group_by_kind )
+    {
+        List<ItemElement> item_list = new List<ItemElement>();
+        foreach( var info in res.gain_item_infoS )
+        {
+            item_list.Add( GlobalResources.GLOBAL_RESOURCES.itemData.find( info.item_no ) );
+        }
+        if( !is_group_by_kind ) { return item_list; }
+
+        // Collecting kind by kind keeps the response order inside each group; List.Sort would not.
+        List<ItemElement> group_list = new List<ItemElement>();
+        foreach( var kind in ITEM_KIND_ORDER )
+        {
+            group_list.AddRange( item_list.FindAll( item => GetItemBarKind( item ) == kind ) );
+        }
+        return group_list;
+    }
+
     void ClickBar( CopperCoinGashaLineupBar bar )
     {
         if( m_isClickTask )
